An editable loiter marker still reports a hit on its radius handle after the handle stops being drawn, for instance when zooming out shrinks the circle below a pixel or the radius is dragged to 0. Clicks on empty map then start a radius drag. Only a handle that is actually drawn should respond.

The marker remembers the handle's position in `m_radiusScroller`, and `OnRender` assigns it only when the marker is editable, the radius is non-zero and the circle is at least one pixel. `RadiusPicker` checks only `m_editable` before comparing the click with that stored point. Once a render skips the handle, the old point stays, and the picker keeps matching a spot where nothing is drawn. For example, a 50 m radius drawn at r = 100 around p = (200, 150) stores the handle at (300, 150). If the map is then zoomed out until r is 0, no circle or handle is painted, yet a click at (305, 152) is still within the 15 px offset and returns true. The same happens when `DragRadius` floors a distance under 1 to a radius of 0, which hides the circle. Before the first render the field is the default (0, 0). Since the caller passes click coordinates relative to the map centre, a click near the centre could probably match a handle that was never drawn.

I want the stored position to mean "the handle drawn in the last render", so I make the field a nullable `GPoint`. `OnRender` clears it at the start and sets it again only where the handle is filled. `RadiusPicker` returns false when it is null. Another option is a separate visibility flag next to the point, but that is two fields that must stay in step. A nullable value describes the "no handle" case directly and keeps both checks in one place. The field's doc comment currently describes the stale behaviour as expected, so I rewrite it to say what the value now means.

`RadiusPicker` keeps its signature and default offset, so the map code calls it exactly as before, and the field is private. When the handle is drawn, hits are unchanged: the click at (305, 152) still returns true while r = 100. A test should render an editable marker with a visible circle and confirm a hit at the handle. It should then set `m_loiterRadius` to 0 and render again, and confirm the same click now misses. It should also confirm that a marker that has never been rendered reports no hit.

@@ -28,10 +28,10 @@
         readonly float m_yaw;
         readonly bool m_editable;
         /// <summary>
-        /// Set only while rendering, so it is not updated when the circle is too small to draw or
-        /// the marker is not editable.
+        /// Where the radius handle was last drawn, or null when the last render drew no handle
+        /// (no circle, a circle too small to draw, or a marker that is not editable).
         /// </summary>
-        GPoint m_radiusScroller;
+        GPoint? m_radiusScroller;
 
         /// <summary>
         /// Metres. The sign gives the direction of turn (negative means counter-clockwise), and 0
@@ -50,9 +50,11 @@
 
         public bool RadiusPicker(int x, int y, int picker_offset = 15)
         {
-            // Markers that are not editable never report a hit on the radius handle.
-            if (!m_editable) return false;
-            return Math.Abs(x - m_radiusScroller.X) < picker_offset && Math.Abs(y - m_radiusScroller.Y) < picker_offset;
+            // Markers that are not editable, and markers whose last render drew no handle, never
+            // report a hit on the radius handle.
+            if (!m_editable || m_radiusScroller == null) return false;
+            var handle = m_radiusScroller.Value;
+            return Math.Abs(x - handle.X) < picker_offset && Math.Abs(y - handle.Y) < picker_offset;
         }
 
         /// <summary>Sets the radius to the distance of a point, keeping the direction of turn.</summary>
@@ -69,6 +71,8 @@
         public override void OnRender(Graphics g)
         {
             base.OnRender(g);
+            // Forget the handle from the previous render; it is set again only if drawn below.
+            m_radiusScroller = null;
             var p = LocalPosition;
             if (Overlay?.Control != null && m_loiterRadius != 0)
             {
